The pipeline tests check many values at once by packing expected and actual values into two parallel object arrays. A comment has to warn that both arrays must stay in the same order, and a failure points only at an array position, not at the joint, vertex or frame field that differs. Each value should be checked on its own so a failure names the field. The build helper also joins paths by hand with "+" and "/", and should build them the usual portable way.

The mesh and animation tests each build one file through the pipeline and then compare two `new object[]` arrays in a single Assert.Equal. The mesh test pairs ten values, from `"arm"` against `arm.Name` through `new Vector3(0.25f, 0, 0)` against `submesh.Weights[2].Position`. The animation test pairs six, from `1 / 24f` against `animation.SecondsPerFrame` to the first frame's third joint position. The comment in the mesh test says why this is fragile: the arrays are compared position by position, so an expected value and its actual counterpart are linked only by sharing an index.

This costs readability twice. Whoever edits the test has to count commas across two long lines to find which expected value belongs to which field. If the pipeline breaks, xUnit reports a mismatch at an array index. If the weight's `Weight` came back as 0.5 instead of 0.75, the failure would point at index 8. To learn that this means `submesh.Weights[2].Weight`, the reader has to count through the actual array by hand. With one Assert.Equal per value, the failing line itself names the field and the two values.

I compare each field directly with the generic Assert.Equal. I considered keeping one statement with tuples instead of arrays, which would keep the types. But a failing tuple still prints as one long line of numbers with no field names, so it fixes only half the problem. Separate assertions are the plain xUnit idiom. They also make the ordering comment unnecessary, so I drop it rather than reword it.

Types need some care, because the present test is stricter than it looks. Comparing boxed objects passes only when each boxed expected value has exactly the same type as the boxed actual one. A boxed int 1 never equals a boxed ushort 1. If the arrays compare equal today, `arm.Parent`, `FirstWeight`, `Indices[2]` and `Flags[1]` are probably int, and `S`, `Weight` and `SecondsPerFrame` are probably float. With those types, `Assert.Equal(2, submesh.Vertices[2].FirstWeight)` resolves to the generic overload with T as int. `Assert.Equal(0.5f, submesh.Vertices[2].S)` resolves with T as float and compares exactly, as before. The Vector3 and Quaternion values go through their own equality, as they did inside the arrays. No check is dropped or loosened: every pair that is compared today is still compared, with the same expected value.

The failure test has a similar knot. Assert.Contains wraps an Assert.ThrowsAny, which wraps the Build call. I pull the caught exception into a local first, so the statement that fails the build and the statement that checks the text sit on separate lines. The check still runs on `ToString()` and not on `Message`. That is deliberate: the pipeline probably wraps the importer's error, and "Expected numJoints" may live only in an inner exception, which `ToString()` includes. Switching to `Message` would loosen the check. The comment about the header keyword stays true as written.

In the Build helper, the source path is `AppContext.BaseDirectory + file` and the output path is `directory + "/a.xnb"`. These work only because the base directory happens to end in a separator and Windows accepts a forward slash. Path.Combine says what is meant and needs no new import, since System.IO is already used for the temporary directory. For "arm.md5mesh", the source path stays the test binary folder followed by that name. The output becomes `a.xnb` inside the temporary directory, joined with the platform separator. The "a" asset-name comment still holds.

Nothing outside this test class uses the helper, and the pipeline calls, importer names and processor names stay as they are. No test gains or loses cases. What the tests pin down stays the same: the same joint, submesh and frame values, and the same header error for an animation fed to the mesh importer.

@@ -19,7 +19,7 @@
             var directory = Directory.CreateTempSubdirectory().FullName;
             var manager = new PipelineManager(AppContext.BaseDirectory, directory, directory);
             manager.AddAssembly(typeof(MD5MeshContentImporter).Assembly.Location);
-            manager.BuildContent(AppContext.BaseDirectory + file, directory + "/a.xnb", importer, processor);
+            manager.BuildContent(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(directory, "a.xnb"), importer, processor);
             // "a" is the asset name of the "a.xnb" written just above.
             return new ContentManager(new GameServiceContainer(), directory).Load<T>("a");
         }
@@ -30,11 +30,16 @@
             var mesh = Build<MD5Mesh>("arm.md5mesh");
             var arm = mesh.Joints[1];
             var submesh = mesh.Submeshes[0];
-            // Expected and actual values are compared position by position, so both arrays must
-            // list them in the same order.
-            Assert.Equal(
-                new object[] { "arm", 0, new Vector3(0, 0.5f, -2), new Quaternion(0.5f, -0.5f, 0.5f, -0.5f), "models/sample/arm", 0.5f, 2, 1, 0.75f, new Vector3(0.25f, 0, 0) },
-                new object[] { arm.Name, arm.Parent, arm.Position, arm.Rotation, submesh.Shader, submesh.Vertices[2].S, submesh.Vertices[2].FirstWeight, submesh.Triangles[0].Indices[2], submesh.Weights[2].Weight, submesh.Weights[2].Position });
+            Assert.Equal("arm", arm.Name);
+            Assert.Equal(0, arm.Parent);
+            Assert.Equal(new Vector3(0, 0.5f, -2), arm.Position);
+            Assert.Equal(new Quaternion(0.5f, -0.5f, 0.5f, -0.5f), arm.Rotation);
+            Assert.Equal("models/sample/arm", submesh.Shader);
+            Assert.Equal(0.5f, submesh.Vertices[2].S);
+            Assert.Equal(2, submesh.Vertices[2].FirstWeight);
+            Assert.Equal(1, submesh.Triangles[0].Indices[2]);
+            Assert.Equal(0.75f, submesh.Weights[2].Weight);
+            Assert.Equal(new Vector3(0.25f, 0, 0), submesh.Weights[2].Position);
         }
 
         [Fact]
@@ -42,7 +47,8 @@
         {
             // The header is checked before anything else, so an animation file fails on its first
             // keyword, "numJoints".
-            Assert.Contains("Expected numJoints", Assert.ThrowsAny<Exception>(() => Build<MD5Mesh>("arm_wave.md5anim")).ToString());
+            var exception = Assert.ThrowsAny<Exception>(() => Build<MD5Mesh>("arm_wave.md5anim"));
+            Assert.Contains("Expected numJoints", exception.ToString());
         }
 
         [Fact]
@@ -51,9 +57,12 @@
             // PassThroughProcessor writes the animation as the importer built it.
             var animation = Build<MD5Animation>("arm_wave.md5anim", "MD5AnimContentImporter", "PassThroughProcessor");
             var frame = animation.FrameSkeletons[1];
-            Assert.Equal(
-                new object[] { 1 / 24f, 32, new Vector3(3, 2, 6), new Vector3(1, 0.5f, 3), new Vector3(1, 0.5f, 2), new Vector3(0, -0.5f, -2) },
-                new object[] { animation.SecondsPerFrame, animation.Flags[1], animation.Bounds[1].Maximum, frame.RootPosition, frame.Joints[2].Position, animation.FrameSkeletons[0].Joints[2].Position });
+            Assert.Equal(1 / 24f, animation.SecondsPerFrame);
+            Assert.Equal(32, animation.Flags[1]);
+            Assert.Equal(new Vector3(3, 2, 6), animation.Bounds[1].Maximum);
+            Assert.Equal(new Vector3(1, 0.5f, 3), frame.RootPosition);
+            Assert.Equal(new Vector3(1, 0.5f, 2), frame.Joints[2].Position);
+            Assert.Equal(new Vector3(0, -0.5f, -2), animation.FrameSkeletons[0].Joints[2].Position);
         }
     }
 }
